A transfer status message silently produces odd snapshots, and nothing records why. If the queue item is neither a download nor an upload, the message carries no Item or transfer type. A download with no remote file behaves the same way. A bad parent URI on an upload fails with an exception that does not say which item caused it. It is also impossible to tell whether the reported progress was passed in, carried over from the queue item, or made up.

These cases should leave a trace that names the item. The debugger view should also show enough to tell messages apart. Behaviour and exceptions must stay exactly as they are.

Every status message the sync code broadcasts comes from this constructor, and it makes several quiet decisions. It casts the queue item to DownloadSyncQueueItem or UploadSyncQueueItem. If neither cast succeeds, Item, TransferType and ParentUrl stay at their defaults and only a comment records that. For downloads it copies RemoteFile straight into Item without checking it, so a null remote file gives a message with no Item. Callers such as the sync service already guard on msg.Item != null before using it, so that state is anticipated, but nothing records when it happens.

The upload branch builds a Folder whose url is new Uri(uploadItem.TransferQueueItem.ParentUri). That constructor throws if the string is null or not an absolute URI. Nothing catches the exception, so it surfaces from deep inside the message constructor. It does not mention the queue item id or the file name. The upload path in the transferer builds these messages on every progress callback, so such a failure would be hard to trace back to the entry that holds the bad value.

The progress logic picks from three sources: the argument, the queue item's LastProgress, or a freshly made TransferProgress. It then writes the result back into LastProgress. That write-back is deliberate, but it means a later message built from the single-argument constructor, as the transfer queue does with new TransferStatusMessage(syncQueueItem), can carry progress left by an earlier Active message. Once the constructor returns there is no way to tell which source was used. The same gap hides a Complete status paired with a progress whose Complete flag is false.

I want two levels of output. Cases that point to bad data go through Trace.TraceWarning and Trace.TraceError, so they still appear in release builds. Those cases are an unknown queue item type, a download with no RemoteFile, and an unparsable ParentUri. The per-message line about where progress came from goes through Debug.WriteLine. Progress messages are frequent, and that detail is only useful while debugging. System.Diagnostics is already imported for DebuggerDisplay, so no new import or dependency is needed. A private constant holds the category text so every line carries the same tag.

For the URI problem I considered wrapping the failure in a new exception that carries the context. That would change the exception type callers see, and the behaviour must not change. Instead I build the Uri before the object initializer, inside a try. A catch filtered to UriFormatException and ArgumentNullException traces the item id, the file name and the raw ParentUri text, then rethrows with a bare throw. Callers get the same exception object with its original stack trace. Moving the Uri construction ahead of the initializer only changes when the FileName and FileSize reads happen relative to the Uri parse. Those are plain property reads, and Item is never assigned if the parse throws, so the end state on failure is the same as before.

Take an upload whose TransferQueueItem.ParentUri is a relative path such as "docs/report". Today the constructor throws UriFormatException with no hint of which item it was. With the change the same UriFormatException propagates, but first an error trace names the queue item id, the file name and the offending text "docs/report". A null ParentUri today throws ArgumentNullException. It will still do so, with the trace printing "<null>" for the value.

The unknown-type case gets an else branch after the download and upload branches. It traces the item id and item.GetType().Name. The comment above the casts says such items keep their defaults. It stays accurate but should also mention the warning, so I extend it. In the download branch I check Item after assigning it and warn when RemoteFile was null. The assignment itself is unchanged, so a null Item still reaches subscribers exactly as now.

For progress, a local progressSource string is set to "argument", "last" or "new" in the existing branches. An else on the outer HasValue check covers the argument case, so the variable is definitely assigned on every path. The conditions and the values assigned to progress are untouched. After TransferProgress is set, I write one debug line with status, transfer type, id, source, TotalBytes and Complete. A second debug line flags a Complete status whose progress is not Complete. I keep that flag at debug level rather than as a warning. Through the write-back, a Complete message built from the single-argument constructor can legitimately inherit LastProgress from an earlier Active message. A release-level warning would then fire on ordinary traffic.

Consider a download item with status Complete, LastProgress null, and a RemoteFile whose FileSizeBytes is 2048. Today the result is TotalBytes 2048 and Complete true, written back to LastProgress, with no record of how it was derived. After the change the values and the write-back are identical. One debug line also reports the source as "new" with TotalBytes 2048 and Complete True, and no mismatch line appears. Now suppose an Active message earlier stored a progress with Complete false, and a later message is built from the item with status Complete. The result is still that stored progress, but the debug output shows the source as "last" followed by the mismatch note.

The DebuggerDisplay attribute currently shows only status and id. Several messages for the same item look identical in a watch window, even though they differ in transfer type and in Sequence, which downstream code uses to order them. I extend the display string to include Type and Sequence. This is debugger-only metadata and affects no caller.

Callers stay unaffected. No public member is renamed or added. The constant is private. Both constructors keep their signatures. Id, ParentUrl, TransferType, TransferStatus, TransferProgress, Item and SyncQueueItem get exactly the values they get today. Handlers that read msg.SyncQueueItem, msg.Item or msg.TransferType, and the code that groups by SyncQueueItem.GroupId, see no difference. I use Debug.WriteLine only in its (message, category) form with interpolated messages. That avoids the overload ambiguity between a category string and format arguments when both parameters are strings.

A test should pin down three things. First, an upload with an invalid ParentUri still throws UriFormatException, and a null ParentUri still throws ArgumentNullException, so the rethrow really preserves the type. Second, a queue item that is neither a download nor an upload still yields null Item and default TransferType. Third, the three progress paths still produce the same TransferProgress and LastProgress values as before. A trace listener attached during the test can confirm that each warning and error names the queue item id.

@@ -14,9 +14,11 @@
 
 namespace MeldaRix.Client.Sync.Messages
 {
-    [DebuggerDisplay("Status: {TransferStatus}, Id: {Id}")]
+    [DebuggerDisplay("Status: {TransferStatus}, Type: {TransferType}, Id: {Id}, Sequence: {Sequence}")]
     public class TransferStatusMessage
     {
+        private const string LogCategory = "TransferStatusMessage";
+
         /// <summary>
         /// This is useful for downstream messages that want to know whether this message is older or newer than the previous message
         /// </summary>
@@ -57,7 +59,7 @@
 
             SyncQueueItem = item;
             // Queue items that are neither downloads nor uploads leave Item, TransferType and
-            // ParentUrl at their defaults.
+            // ParentUrl at their defaults, and a warning naming the item type is traced.
             var downloadItem = item as DownloadSyncQueueItem;
             var uploadItem = item as UploadSyncQueueItem;
 
@@ -67,19 +69,42 @@
             {
                 Item = downloadItem.RemoteFile;
                 TransferType = downloadItem.Type;
+
+                if (Item == null)
+                {
+                    Trace.TraceWarning("{0}: download queue item {1} has no RemoteFile; the message carries no Item.", LogCategory, item.Id);
+                }
             }
             else if (uploadItem != null)
             {
                 TransferType = uploadItem.Type;
                 ParentUrl = uploadItem.TransferQueueItem.DestinationUri;
 
+                var parentUriText = uploadItem.TransferQueueItem.ParentUri;
+                Uri parentUri;
+                try
+                {
+                    parentUri = new Uri(parentUriText);
+                }
+                catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
+                {
+                    Trace.TraceError("{0}: upload queue item {1} ({2}) has an invalid ParentUri '{3}': {4}",
+                        LogCategory, item.Id, uploadItem.TransferQueueItem.FileName, parentUriText ?? "<null>", ex.Message);
+                    throw;
+                }
+
                 Item = new Item()
                 {
                     FileName = uploadItem.TransferQueueItem.FileName,
                     Name = uploadItem.TransferQueueItem.FileName,
                     FileSizeBytes = uploadItem.TransferQueueItem.FileSize,
-                    Parent = new Folder() { url = new Uri(uploadItem.TransferQueueItem.ParentUri) }
+                    Parent = new Folder() { url = parentUri }
                 };
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: queue item {1} of type {2} is neither a download nor an upload; Item, TransferType and ParentUrl keep their defaults.",
+                    LogCategory, item.Id, item.GetType().Name);
             }
 
             TransferStatus = status;
@@ -88,6 +113,7 @@
             // new progress. The new progress uses the Item's size, or 0 when there is no Item, and
             // is Complete only when the status is Complete. For example, a Complete status with no
             // Item gives TotalBytes 0 and Complete true.
+            string progressSource;
             if (!progress.HasValue)
             {
                 if (this.SyncQueueItem.LastProgress == null)
@@ -97,11 +123,17 @@
                         TotalBytes = Item?.FileSizeBytes ?? 0,
                         Complete = TransferStatus == TransferStatus.Complete
                     };
+                    progressSource = "new";
                 }
                 else
                 {
                     progress = this.SyncQueueItem.LastProgress;
+                    progressSource = "last";
                 }
+            }
+            else
+            {
+                progressSource = "argument";
             }
 
             // Writing the value back lets the next message built without progress pick up this
@@ -110,6 +142,15 @@
             // progress always has a value by this point, so GetValueOrDefault returns it
             // unchanged.
             TransferProgress = progress.GetValueOrDefault();
+
+            Debug.WriteLine(
+                $"{TransferStatus} {TransferType} for {Id}: progress from {progressSource}, TotalBytes {TransferProgress.TotalBytes}, Complete {TransferProgress.Complete}",
+                LogCategory);
+
+            if (TransferStatus == TransferStatus.Complete && !TransferProgress.Complete)
+            {
+                Debug.WriteLine($"Status is Complete for {Id} but the {progressSource} progress is not marked Complete", LogCategory);
+            }
         }
     }
 }
